The declare flag and the integer properties of the object element binding (Hspace, Vspace and TabIndex) reject text that is ordinary in markup. Assigning "10px" to a spacing value, or "declare" to the flag, throws FormatException, so a page that copies attribute text into these properties fails.

Text assigned to the integer properties should be read by its leading integer, ignoring whatever follows, so "10px" gives 10 and "2.5" gives 2. The flag should accept its own name as true, in any case and with surrounding white space. Everything accepted today must keep its result, and text with no leading integer must still throw.

The four setters for Declare, Hspace, TabIndex and Vspace all do the same thing: they pass the result of value.GetPrimitive() to Convert.ChangeType and cast to bool or int. That works well for real numbers and bools, but for a string it means the strict .NET parsing rules. A string must be a complete integer for the three int properties, and True or False for the flag.

Attribute text is looser than that. HTML authors write a flag attribute by repeating its name, as in declare="declare", and they often add a unit to a spacing value. HTML's integer rules skip leading white space, take an optional sign and digits, and ignore the rest. A script that passes such text to these properties gets a FormatException instead of the value the markup would mean, and the assignment never happens.

Take Hspace with the string "10px". Under the present line, Convert.ChangeType sees a string that is not an integer and throws FormatException, so element.Hspace is not assigned. Under the new lines, the string is first cut to "10", the same conversion runs on that shorter text, and element.Hspace becomes 10. The string " 7 " gives 7 both before and after, because surrounding white space is already tolerated by the int conversion.

Take Declare with the string "declare". Today the conversion to bool throws FormatException, since the text is neither True nor False. With the new check, element.Declare is set to true and the method returns. The strings "True" and "false" do not match the attribute name, so they still reach Convert.ChangeType and give true and false as they do now.

The main constraint is that nothing which converts today may change its result. For that reason I keep Convert.ChangeType as the last step for integers and only shorten the string it receives. CoerceInteger touches nothing but strings; an int, a double, a bool or null goes to the conversion exactly as before. The number 2.5 therefore still rounds to 2, the number 3.5 still rounds to 4, and null still throws InvalidCastException.

An alternative is to catch FormatException from the strict conversion and then try a looser reading. I prefer not to do that, because it uses an exception for ordinary input and needs a second path for the overflow case. Scanning first is simple, and it agrees with the strict conversion wherever that succeeds: the text is then one optional sign and a run of digits, possibly surrounded by white space, and the scan keeps exactly that part.

When the scan finds no digit, LeadingInteger returns the text whole rather than an empty result or zero. The string "abc" therefore fails in Convert.ChangeType with FormatException, as it does today, and so does a lone "-". Returning zero would be friendlier to a careless script, but it would hide a mistake, and zero is a meaningful spacing value. Handing over the original text also leaves any unusual sign that the current culture accepts to the conversion.

Overflow deserves a thought. The string "99999999999" throws OverflowException today and still does, because every digit is kept. The string "99999999999px" throws FormatException today and will throw OverflowException instead, since its leading integer is now recognised and does not fit an int. That is the more accurate complaint, and the input fails either way.

There is one visible asymmetry with fractions. The number 3.5 becomes 4 through rounding, while the string "3.5" becomes 3, because the scan stops at the point. I accept this because the string throws today, so no working caller sees a different value, and reading the leading integer is what markup does. Rounding the string would need a separate decimal parse with its own culture question. The comment in SetHspace should say this plainly, so that nobody takes it for an oversight.

The same rule means that "5%" gives 5 and "1e3" gives 1. A stricter version could accept only a px suffix, but that would serve TabIndex poorly, where a unit makes no sense, and it would need a list of permitted endings. One rule for the three integer properties is easier to explain and matches how the attribute text is read.

For the flag I compare the trimmed text with the attribute's own name, ignoring case by ordinal comparison. A culture-sensitive comparison has no place here, because attribute names are not words in the user's language. I do not treat every non-empty string as true, since "False" must remain false and a misspelling should still be reported. Empty text also keeps its FormatException: markup would read it as true, a script would read it as false, and I see no reason to choose silently.

The integer logic belongs in two private static helpers placed after SetWidth, because three setters need it and none of it depends on the binding instance. The flag check stays inside SetDeclare, as only that property uses it. SetWidth itself keeps its string coercion; its comment says the value is stored as given after conversion to text, so a width with a unit already passes through and needs nothing from this work.

Several comments have to follow the behaviour. The summary at the top says that setters coerce the primitive with Convert.ChangeType, which is no longer the whole story for text. The comments in SetDeclare and SetHspace list which strings throw, and the one in SetVspace describes a bare Convert.ChangeType. The comment in SetTabIndex refers to the coercion used by Hspace, so it stays accurate in substance but should mention text as well.

Tests should pin both the new acceptance and the old results. For each integer property, "10px", " -3 " and "2.5" should give 10, -3 and 2, the number 3.5 should give 4, and "abc" and null should throw FormatException and InvalidCastException. For the flag, "declare" and " DECLARE " should give true, "false" and the number 0 should give false, and "yes" should still throw FormatException. Covering all three integer setters matters, because each one calls the helper separately.

@@ -4,7 +4,9 @@
  * CreateValue, except for the form, which is a node wrapped through ValueConverter with this
  * binding's context, or null when unset. Apart from the form, setters take the incoming primitive
  * and coerce it with Convert.ChangeType to the property's type: bool for the declare flag, int for
- * the tab index and the two spacing values, and string for the rest.
+ * the tab index and the two spacing values, and string for the rest. The bool and int setters also
+ * take text as markup writes it: the flag accepts its own name as true, and the int properties use
+ * the integer at the start of the text and ignore what follows it.
  */
 using System;
 
@@ -167,10 +169,19 @@
 
     private void SetDeclare(HtmlObjectElement element, BindingValue value)
     {
-        // Conversion to bool accepts a bool, a number (zero is false, anything else true), or the
-        // strings True and False in any case. Other strings throw FormatException, and null throws
-        // InvalidCastException.
-        element.Declare = (bool)Convert.ChangeType(value.GetPrimitive(), typeof(bool));
+        // Markup sets a flag attribute by repeating its name, as in declare="declare", so that text
+        // counts as true in any case and with any surrounding white space.
+        object primitive = value.GetPrimitive();
+        string text = primitive as string;
+        if (text != null && string.Equals(text.Trim(), "declare", StringComparison.OrdinalIgnoreCase))
+        {
+            element.Declare = true;
+            return;
+        }
+        // Otherwise conversion to bool accepts a bool, a number (zero is false, anything else
+        // true), or the strings True and False in any case. Other strings throw FormatException,
+        // and null throws InvalidCastException.
+        element.Declare = (bool)Convert.ChangeType(primitive, typeof(bool));
     }
 
     private BindingValue GetHeight(HtmlObjectElement element)
@@ -193,9 +204,11 @@
     private void SetHspace(HtmlObjectElement element, BindingValue value)
     {
         // Conversion to int rounds a fractional number to the nearest integer with ties to even,
-        // so 2.5 becomes 2 and 3.5 becomes 4. A non-numeric string throws FormatException, an
-        // out-of-range number throws OverflowException, and null throws InvalidCastException.
-        element.Hspace = (int)Convert.ChangeType(value.GetPrimitive(), typeof(int));
+        // so 2.5 becomes 2 and 3.5 becomes 4. Text is not rounded: it is read up to the end of its
+        // leading integer, so the text 10px becomes 10 and the text 3.5 becomes 3. Text without a
+        // leading integer throws FormatException, an out-of-range number throws OverflowException,
+        // and null throws InvalidCastException.
+        element.Hspace = CoerceInteger(value.GetPrimitive());
     }
 
     private BindingValue GetName(HtmlObjectElement element)
@@ -225,9 +238,9 @@
 
     private void SetTabIndex(HtmlObjectElement element, BindingValue value)
     {
-        // TabIndex uses the same int coercion as Hspace, so the same rounding and exceptions
-        // apply.
-        element.TabIndex = (int)Convert.ChangeType(value.GetPrimitive(), typeof(int));
+        // TabIndex uses the same int coercion as Hspace, so the same rounding, reading of text and
+        // exceptions apply.
+        element.TabIndex = CoerceInteger(value.GetPrimitive());
     }
 
     private BindingValue GetType(HtmlObjectElement element)
@@ -260,8 +273,8 @@
     private void SetVspace(HtmlObjectElement element, BindingValue value)
     {
         // Vspace mirrors Hspace: it is an int that is boxed for reading and coerced with
-        // Convert.ChangeType for writing.
-        element.Vspace = (int)Convert.ChangeType(value.GetPrimitive(), typeof(int));
+        // CoerceInteger for writing.
+        element.Vspace = CoerceInteger(value.GetPrimitive());
     }
 
     private BindingValue GetWidth(HtmlObjectElement element)
@@ -275,4 +288,44 @@
         // text.
         element.Width = (string)Convert.ChangeType(value.GetPrimitive(), typeof(string));
     }
+
+    // Coerces a primitive for one of the int properties. A string is first cut down to its leading
+    // integer; every other primitive, null included, goes to Convert.ChangeType as it is.
+    private static int CoerceInteger(object primitive)
+    {
+        string text = primitive as string;
+        if (text != null)
+        {
+            primitive = LeadingInteger(text);
+        }
+        return (int)Convert.ChangeType(primitive, typeof(int));
+    }
+
+    // Finds the integer at the start of attribute text: leading white space is skipped, one sign is
+    // allowed, and everything after the last consecutive digit is dropped. Text with no such integer
+    // is returned whole, so that the conversion itself rejects it.
+    private static string LeadingInteger(string text)
+    {
+        int start = 0;
+        while (start < text.Length && char.IsWhiteSpace(text[start]))
+        {
+            start++;
+        }
+        int firstDigit = start;
+        if (firstDigit < text.Length && (text[firstDigit] == '-' || text[firstDigit] == '+'))
+        {
+            firstDigit++;
+        }
+        int end = firstDigit;
+        while (end < text.Length && text[end] >= '0' && text[end] <= '9')
+        {
+            end++;
+        }
+        if (end == firstDigit)
+        {
+            return text;
+        }
+        // The sign is kept, so the range starts at start and not at firstDigit.
+        return text.Substring(start, end - start);
+    }
 }
